A record's row groups can only be handled through the raw `Groups` dictionary of arrays. Appending one row means copying the array by hand. Building a row shaped like its siblings means reaching into the first row's fields. Removing a row is just as awkward. Done carelessly, any of these can leave an empty array under a group, and code that checks the group with `TryGetValue` and then reads the first row will fail.

The record itself should let callers:
- ask whether a group has rows,
- read a group's rows (empty when absent),
- append a row, or a new row shaped like the existing ones,
- remove a row.

A group must never be left holding an empty array.

Today `PrinterAuditData` keeps its row groups in a private `Dictionary<AuditGroup, PrinterAuditData[]>`, and exposes that dictionary as is through the `Groups` property. It offers nothing else for groups. Fields get a proper surface: the indexer adds a field on first set, `HasField` answers membership, and `Fields` gives the order. Groups get only the bare container, so every caller works on the arrays directly.

That causes friction because the values are arrays. An array cannot grow, so adding a row to a group means several steps:
- fetch the array, if there is one;
- allocate a longer one;
- copy the old rows across;
- place the new row and store the result back.

Callers already build rows with `new PrinterAuditData(groupRows[0].Fields)` right after a `TryGetValue` on `Groups`. In other words, they create a row shaped like the first existing row. That pattern, and whatever array juggling probably follows it, belongs in the record rather than being repeated at each site.

There is also a correctness hazard. The same call sites treat a successful `TryGetValue` as proof that `groupRows[0]` exists. Suppose anything stores an empty array under a group, for example after filtering rows out. The lookup then still succeeds and the index throws. Nothing in the class prevents that today. Whatever helpers I add must keep "the key is present" and "there is at least one row" the same thing.

I considered changing `Groups` to hold `List<PrinterAuditData>`. That would make appending trivial, but it breaks every caller that declares `PrinterAuditData[] records` for `TryGetValue`. It would also break anything that enumerates the values as arrays. So the dictionary and its value type stay exactly as they are. I will add methods that work on the arrays and write new arrays back.

Copying into a fresh array on each change, instead of mutating in place, has a consequence. A caller holding an array it fetched earlier keeps seeing the old contents. That is the same behaviour callers get today when they replace an entry themselves, and the cost is irrelevant at the row counts a printer audit produces.

The additions are these:
- `HasGroup` is the group counterpart of `HasField`. It answers true only when the group has at least one row. That means a present key with a null or empty array still reads as "no group".
- `GetRows` returns the stored array, or a shared zero-length `NoRows` array when the group is absent or null. Callers can then loop without a `TryGetValue`. Sharing one zero-length array is safe because nothing can be written into it.
- `AddRow(group, row)` appends a given row and returns it.
- `AddRow(group)` creates and appends a row shaped like the group's first row, or with no fields when the group has no rows yet, and returns it so the caller can fill values.
- `RemoveRow(group, row)` removes a row by reference and reports whether it found it.

The key rule sits in `RemoveRow`. When the row being removed is the only one, the group's key is deleted rather than left holding an empty array. A later `TryGetValue` is then false, and `groupRows[0]` after a successful lookup stays safe as long as groups only change through these methods. `AddRow` always stores an array of at least one row, so it cannot create the bad state either.

Appending a null row would put a null into an array that callers iterate and dereference, so `AddRow` rejects it with `ArgumentNullException`. A null row was never a valid member of a group, so no existing caller relies on passing one. Removing a row that is not in the group returns false and leaves the dictionary untouched. `Array.IndexOf` falls back to `Equals`, which this class does not override, so the match is by reference. That is what "remove this row" should mean when two rows may hold equal values.

Two examples show the difference. Take a group holding rows A and B.
- Appending C today needs a hand-built three-element array. With `AddRow(group, C)`, `Groups[group]` becomes A, B, C, and `GetRows(group).Length` is 3.
- `AddRow(group)` yields a new row whose `Fields` equal A's, in A's order, with every value null. It also lands at index 2 of the new array.
- Calling `RemoveRow(group, B)` on A, B, C leaves A, C.
- Removing A and then C leaves no key at all. `HasGroup` is false, `Groups.TryGetValue` is false, and `GetRows` returns a zero-length array. Before this, a caller doing the same by hand could easily leave `new PrinterAuditData[0]` under the key, and `TryGetValue` would have returned true.

Nothing existing changes:
- `Groups` still returns the same dictionary instance, and the fields API, indexer, constructor and `IsEmpty` stay untouched.
- `IsEmpty` still looks only at field values, as its comment says. Rows added through the new methods do not change what it reports, which keeps its current meaning for callers that test `agent.IsEmpty`.
- Of the existing members, only `Groups` gains a doc comment, which steers new code toward the methods without forbidding direct access.

Tests should pin down the following:
- Appending to an absent group creates a one-row array.
- Appending to an existing group preserves order and does not modify the previously stored array instance.
- The shaped `AddRow` copies the first row's field order and leaves all values null.
- Removing the middle, first and last rows keeps the others in order.
- Removing the only row deletes the key.
- Removing a row that is absent, or one that is equal but not the same instance, returns false.
- A null row throws.
- `HasGroup` and `GetRows` treat a manually stored empty or null array as no rows.

@@ -41,6 +41,11 @@
         private readonly Dictionary<AuditGroup, PrinterAuditData[]> groups = new Dictionary<AuditGroup, PrinterAuditData[]>();
 
         /// <summary>
+        /// The rows of a group the record lacks.
+        /// </summary>
+        private static readonly PrinterAuditData[] NoRows = new PrinterAuditData[0];
+
+        /// <summary>
         /// A record holding the given fields, all null.
         /// </summary>
         public PrinterAuditData(AuditField[] fields)
@@ -81,11 +86,31 @@
         }
 
         /// <summary>
+        /// Whether the record holds at least one row in the group.
+        /// </summary>
+        public bool HasGroup(AuditGroup group)
+        {
+            PrinterAuditData[] rows;
+            return groups.TryGetValue(group, out rows) && rows != null && rows.Length > 0;
+        }
+
+        /// <summary>
         /// The fields held, in the order they were added.
         /// </summary>
         public AuditField[] Fields
         {
             get { return fields.ToArray(); }
+        }
+
+        /// <summary>
+        /// The rows of the group, in the order they were added, or none when the record lacks it.
+        /// </summary>
+        public PrinterAuditData[] GetRows(AuditGroup group)
+        {
+            PrinterAuditData[] rows;
+            if (groups.TryGetValue(group, out rows) && rows != null)
+                return rows;
+            return NoRows;
         }
 
         /// <summary>
@@ -104,9 +129,60 @@
             }
         }
 
+        /// <summary>
+        /// The row groups, each an array of rows. AddRow and RemoveRow never leave an empty array
+        /// under a group.
+        /// </summary>
         public Dictionary<AuditGroup, PrinterAuditData[]> Groups
         {
             get { return groups; }
         }
+
+        /// <summary>
+        /// Appends the row to the group, creating the group when the record lacks it.
+        /// </summary>
+        public PrinterAuditData AddRow(AuditGroup group, PrinterAuditData row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            PrinterAuditData[] rows = GetRows(group);
+            PrinterAuditData[] added = new PrinterAuditData[rows.Length + 1];
+            Array.Copy(rows, added, rows.Length);
+            added[rows.Length] = row;
+            groups[group] = added;
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a new row holding the fields of the group's first row, all null, or no fields
+        /// when the group has no rows yet.
+        /// </summary>
+        public PrinterAuditData AddRow(AuditGroup group)
+        {
+            PrinterAuditData[] rows = GetRows(group);
+            AuditField[] shape = rows.Length > 0 ? rows[0].Fields : new AuditField[0];
+            return AddRow(group, new PrinterAuditData(shape));
+        }
+
+        /// <summary>
+        /// Removes the row from the group, and the group itself with its last row.
+        /// </summary>
+        public bool RemoveRow(AuditGroup group, PrinterAuditData row)
+        {
+            PrinterAuditData[] rows = GetRows(group);
+            int index = Array.IndexOf(rows, row);
+            if (index < 0)
+                return false;
+            if (rows.Length == 1)
+            {
+                groups.Remove(group);
+                return true;
+            }
+            PrinterAuditData[] remaining = new PrinterAuditData[rows.Length - 1];
+            Array.Copy(rows, 0, remaining, 0, index);
+            Array.Copy(rows, index + 1, remaining, index, rows.Length - index - 1);
+            groups[group] = remaining;
+            return true;
+        }
     }
 }
